If the annotation edit modal appears while Init is still fetching the local content path, it stays blank: WillAppear gives up and nothing starts the editor once the path arrives. The editor should load by itself as soon as the path is known, without needing a second appearance.

WillAppear returns at once when Uri is null or empty, and Init only assigns Uri after awaiting ContentLocalPath. Nothing links the two, so the result depends on which finishes first. The existing comment relies on a later call trying again, but Init makes no such call, and a modal that is already on screen probably gets no second WillAppear.

The obvious cure is to have Init call WillAppear after it sets Uri. I don't want that, because Init awaits with ConfigureAwait(false) and may continue off the calling thread, while a web view most likely has to be created on the UI thread. Dropping ConfigureAwait(false) would risk a deadlock for any caller that blocks on Init. A flag set in one method and read in the other could also miss the moment when both run at once. A TaskCompletionSource avoids all of this: Init completes it after assigning Uri, and WillAppear awaits it normally, so it resumes in the context it was called from. TrySetResult keeps a second Init harmless.

Take WillAppear called with Uri null, and Init then obtaining "/data/editor/index.html". Under the present lines the call returns and Viewer stays null. Under the new ones it waits, resumes with that path and goes on to resolve the web view. If Uri is already set when WillAppear runs, it goes straight through as it does now. If the path comes back empty, the call still ends without a web view.

State can change during the wait, so I check again afterwards. Two early calls both resume, and the second must find Viewer set and stop. The modal may also have been disposed, which should leave View null, so that ends the call too. A modal that is hidden but not disposed will still build its editor, which I accept because it is then ready for the next appearance. Tests should pin down both orders of Init and WillAppear, two early calls giving one web view, and disposal during the wait giving none. LayerEditModalAndroidLegacy inherits this and needs no change, since the signatures stay as they are.

@@ -53,11 +53,17 @@
             Viewer = null;
         }
 
+        /// <summary>
+        /// Completed by Init once Uri is assigned, so that an earlier WillAppear can go on.
+        /// </summary>
+        readonly TaskCompletionSource<bool> uriResolved = new TaskCompletionSource<bool>();
+
         public async Task Init(IRichAnnotationModel model, IRichAnnotationPlugin plugin) {
             Plugin = plugin;
             Model = model;
             // ConfigureAwait(false) means the rest of Init may run off the calling thread.
             Uri = await RichAnnotationService.Instance.Legacy.ContentLocalPath().ConfigureAwait(false);
+            uriResolved.TrySetResult(true);
         }
 
         public void AddView(ICoreView view) {
@@ -67,9 +73,17 @@
         }
 
         public async void WillAppear() {
-            // Creates the web view at most once. If Init has not yet set a path, Viewer stays null
-            // and a later call can try again.
-            if (Viewer != null || string.IsNullOrEmpty(Uri)) return;
+            // Creates the web view at most once.
+            if (Viewer != null) return;
+
+            if (string.IsNullOrEmpty(Uri)) {
+                // Init has not set a path yet. No ConfigureAwait(false) here: the web view must
+                // be built in the context WillAppear was called from.
+                await uriResolved.Task;
+                // During the wait another call may have built the web view, or Dispose may have
+                // run. The path itself may also have come back empty.
+                if (Viewer != null || View == null || string.IsNullOrEmpty(Uri)) return;
+            }
 
             Viewer = RichAnnotationService.InstanceService.Resolve<ICoreWebView>();
             Viewer.SetBackgroundColor("#ffffff");
